The family tests say little about families with gaps. The test whose name promises that removed parents take the siblings with them never looks at siblings: it removes one parent and checks only the parents. Nothing follows the cousin's view, although she has just one parent, and nothing covers losing an only parent or linking a removed parent again. Stale or doubled relatives could slip through unnoticed. Please pin down which relatives and blood relations remain when a parent is missing, removed or restored, keeping every existing check.

The test EntfernteElternteileNehmenGeschwisterMit makes a promise in its name that its body does not keep. It removes _vater from _sohn, checks that _vater is gone from _sohn.Eltern and that _mutter is still there, and stops. No sibling is queried. If Person kept _tochter as a sibling of _sohn long after the two had no parent in common, this test would still succeed.

The same thin coverage shows on the cousin's side. The constructor links _cousine to _onkel alone and remarks that one parent is enough for her to share grandparents with _sohn. Yet the derivation test only asks _sohn for his cousins, and the description test only asks _sohn about her. Nobody starts from _cousine, the one person whose family is incomplete from the outset. A derivation that quietly needs two parents when starting from the person being asked would not be caught by these lines.

I want the existing family to carry the new cases instead of building a second one. It already contains both situations I need: a son with two parents who can lose them one after the other, and a cousin with a single parent. The constructor runs for every test, so links can be taken away freely. I do extend the comment on the _cousine link, because later checks depend on her having no second parent, and a well-meant addition there would weaken them.

For the removal test the order matters. After _sohn.RemoveRelative(_vater), the grandparents and the cousin should disappear, since both are reached through _vater only; _mutter has no parents in this family. The sibling is a different matter. _tochter is expected to have _mutter as a parent as well, so brother and sister still share her at that point, and whether AllSiblings should then report a half sibling is a question I cannot settle from the test. I therefore leave that intermediate state unasserted and do not invent a rule for it.

Once _mutter is removed too, there is no doubt left: _sohn has no parents, shares none with _tochter, and neither should list the other. Take a Person that forgets the parent link but keeps a stored sibling. With the present lines, _sohn.Eltern holds only _mutter after the first removal and the test is satisfied. With the new lines, _sohn.AllSiblings would still hold _tochter where an empty result is required, and the test fails as its name says it should. Asking _tochter as well catches a cleanup that works in one direction only.

Removal also must not reach too far. Taking _vater away from _sohn says nothing about _tochter, so I check in between that her parents are still _mutter and _vater. I sort by Vornamen as the neighbouring assertions do, so that "Erna" comes before "Hans" whatever the stored order is.

Losing an only parent deserves its own test, because then a whole line is cut off at once. After _cousine.RemoveRelative(_onkel) she should have no parents, no grandparents and no cousins, and _sohn should have no cousins either, since she is the only one in this family. _onkel and _vater remain brothers, because their bond comes from their own parents. Without that last check, an overly eager removal that also loosened _onkel from his family would look correct.

The third situation is a correction by the user: a parent is removed and then linked again. Here the danger is a leftover that gets completed a second time. If an old derived entry for _tochter survived and a new one were added, _sohn.AllSiblings would list her twice. Comparing with an array holding just _tochter rejects that, whereas a mere Contains would accept it. The parents and grandparents are compared as complete lists for the same reason. For the cousin I stay with Contains, in line with the existing check from _sohn's side, because that assertion does not claim the list is exact.

In the description test I add only the Consanguine flag from _cousine towards _sohn and _opa, and leave out the wording. The flag follows directly from shared grandparents, while the exact German term for each reverse relation is a choice made in Person, probably with gender variants, that I would have to guess. A relation by blood has to hold in both directions, so this is a safe statement to pin.

All queries go through members the tests already use: Eltern, AllSiblings, FindRelativesWithRole, DescribRelationToPerson, AddRelative and RemoveRelative. No new import is needed. The existing assertions stay as they are, and the opening comment gains a sentence about incomplete families. What remains to be confirmed is that Person really meets these expectations. If one fails, I would first look at how it clears derived links on removal, and not soften the expectation.

@@ -5,6 +5,8 @@
  * assertion tests the derivation. xUnit makes a new instance for every test, so each test gets a
  * fresh family. Familienanwendung.Starten runs first because Person takes its services from
  * Application.Instanz.
+ * Incomplete families are covered too: a person with one known parent, parents that are removed,
+ * and a removed parent that is linked again.
  */
 using System.Linq;
 using com.mivenia.family.businessobjects.person;
@@ -67,6 +69,7 @@
             // her parent and _sohn as her sibling.
             _vater.AddRelative(_tochter, Kind.Objekt);
             // One parent is enough here: through _onkel, _cousine shares grandparents with _sohn.
+            // Give her no second parent: the tests on incomplete families rely on the gap.
             _cousine.AddRelative(_onkel, Eltern.Objekt);
         }
 
@@ -80,6 +83,13 @@
             Assert.Equal(new[] { _oma, _opa }, _sohn.FindRelativesWithRole(Grosseltern.Objekt, Gender.Unknown).Persons().OrderBy(p => p.Vornamen));
             Assert.Equal(new[] { _vater }, _onkel.AllSiblings.Persons());
             Assert.Contains(_cousine, _sohn.FindRelativesWithRole(CousinBase.Objekt, Gender.Unknown).Persons());
+            // Seen from _cousine, her single parent must be enough for the whole line, and no
+            // second parent or sibling may be made up for her.
+            Assert.Equal(new[] { _onkel }, _cousine.Eltern.Persons());
+            Assert.Empty(_cousine.AllSiblings.Persons());
+            Assert.Equal(new[] { _oma, _opa }, _cousine.FindRelativesWithRole(Grosseltern.Objekt, Gender.Unknown).Persons().OrderBy(p => p.Vornamen));
+            Assert.Contains(_sohn, _cousine.FindRelativesWithRole(CousinBase.Objekt, Gender.Unknown).Persons());
+            Assert.Contains(_tochter, _cousine.FindRelativesWithRole(CousinBase.Objekt, Gender.Unknown).Persons());
             // _mutter's in-laws come only through her partner _vater: his parents here, and his
             // brother _onkel on the next line.
             Assert.Equal(new[] { _oma, _opa }, _mutter.FindRelativesWithRole(Schwiegereltern.Objekt, Gender.Unknown).Persons().OrderBy(p => p.Vornamen));
@@ -100,6 +110,9 @@
             // Consanguine is true for the cousin, who shares blood through the grandparents, and
             // false for the father-in-law below.
             Assert.True(_sohn.DescribRelationToPerson(_cousine).Consanguine);
+            // The same blood relation must be found starting from the side with only one parent.
+            Assert.True(_cousine.DescribRelationToPerson(_sohn).Consanguine);
+            Assert.True(_cousine.DescribRelationToPerson(_opa).Consanguine);
             Assert.Equal("Schwiegervater", _mutter.DescribRelationToPerson(_opa).Short);
             Assert.False(_mutter.DescribRelationToPerson(_opa).Consanguine);
             Assert.Equal("Onkel", _tochter.DescribRelationToPerson(_onkel).Short);
@@ -124,10 +137,47 @@
         [Fact]
         public void EntfernteElternteileNehmenGeschwisterMit()
         {
-            // Removing one parent must leave the other parent in place.
+            // Removing one parent must leave the other parent in place. The grandparents and the
+            // cousin are reached through _vater alone, so they go with him.
             _sohn.RemoveRelative(_vater);
             Assert.DoesNotContain(_vater, _sohn.Eltern.Persons());
             Assert.Contains(_mutter, _sohn.Eltern.Persons());
+            Assert.Empty(_sohn.FindRelativesWithRole(Grosseltern.Objekt, Gender.Unknown).Persons());
+            Assert.Empty(_sohn.FindRelativesWithRole(CousinBase.Objekt, Gender.Unknown).Persons());
+            // _tochter was not touched and keeps both parents.
+            Assert.Equal(new[] { _mutter, _vater }, _tochter.Eltern.Persons().OrderBy(p => p.Vornamen));
+
+            // Without _mutter, _sohn and _tochter have no parent in common any more.
+            _sohn.RemoveRelative(_mutter);
+            Assert.Empty(_sohn.Eltern.Persons());
+            Assert.Empty(_sohn.AllSiblings.Persons());
+            Assert.Empty(_tochter.AllSiblings.Persons());
+        }
+
+        [Fact]
+        public void EntfernterEinzigerElternteilTrenntDieGanzeLinie()
+        {
+            _cousine.RemoveRelative(_onkel);
+
+            Assert.Empty(_cousine.Eltern.Persons());
+            Assert.Empty(_cousine.FindRelativesWithRole(Grosseltern.Objekt, Gender.Unknown).Persons());
+            Assert.Empty(_cousine.FindRelativesWithRole(CousinBase.Objekt, Gender.Unknown).Persons());
+            Assert.Empty(_sohn.FindRelativesWithRole(CousinBase.Objekt, Gender.Unknown).Persons());
+            // The brothers are joined by their own parents, not by _cousine.
+            Assert.Equal(new[] { _vater }, _onkel.AllSiblings.Persons());
+        }
+
+        [Fact]
+        public void ErneutVerknuepfterElternteilStelltDieFamilieWiederHer()
+        {
+            _sohn.RemoveRelative(_vater);
+            _sohn.AddRelative(_vater, Eltern.Objekt);
+
+            // Whole lists are compared, so a relative left over from before would show up twice.
+            Assert.Equal(new[] { _mutter, _vater }, _sohn.Eltern.Persons().OrderBy(p => p.Vornamen));
+            Assert.Equal(new[] { _tochter }, _sohn.AllSiblings.Persons());
+            Assert.Equal(new[] { _oma, _opa }, _sohn.FindRelativesWithRole(Grosseltern.Objekt, Gender.Unknown).Persons().OrderBy(p => p.Vornamen));
+            Assert.Contains(_cousine, _sohn.FindRelativesWithRole(CousinBase.Objekt, Gender.Unknown).Persons());
         }
     }
 }
